The only way to run something just before the response goes out is to subclass the context and override its before-response method. Code that merely holds a context, such as a method handler, cannot attach last-moment work, nor find out whether it is too late to do so. Let any holder of a context register asynchronous work that runs once, in registration order, after the context's own before-response step and before writing proceeds. Failures should reach whoever triggered the step, without a retry. Late or null registrations must be refused with an exception. Contexts with nothing registered must behave as now.

The before-response step has a single extension point, the virtual BeforeResponseAsync. EnsureBeforeResponseWasCalledAsync guards it with the beforeResponseWasCalled flag and awaits it once. That suits whoever writes the concrete context class, but nobody else. A method handler receives a context that somebody else constructed, so it has no say in what the override does. If it wants to settle a header at the last moment, or finish some bookkeeping before the client sees anything, it has nowhere to put that work.

The class also keeps its state to itself. The flag is private, and the summary on EnsureBeforeResponseWasCalledAsync says that it gets whether the step was already called, while the method returns a plain Task and reports nothing. Anyone relying on that comment is misled. So there are two gaps with one purpose: holders of a context need a way to add work, and a way to learn whether the moment has passed.

I add a queue of callbacks to the context, a public method that fills it, and a public property that says when the step is over. Each callback receives the context itself and returns a Task. Passing the context means a callback can be a static method, and it gives direct access to the Exception property. The engine stores failures there, so a callback can tell a failed request from a good one, provided the failure is stored before the response starts. That last condition belongs in the comment on the property, because the context cannot enforce it.

The place where the queue is drained matters most. Putting it in the base body of BeforeResponseAsync looks natural, because that body is empty today. It would be fragile, though: existing contexts override the method, and nothing has ever obliged them to call the base version, since it does nothing. Registered work would then vanish silently for exactly those contexts. Draining from EnsureBeforeResponseWasCalledAsync works for every override as it stands, and the code that writes responses already goes through that method.

This choice has one consequence that I want documented. Some contexts in the program wrap another context and call the inner BeforeResponseAsync directly, which bypasses the inner guard. Work registered on the inner context does not run along that path. Routing it through would mean changing what the direct call does, and that is a larger decision than this one. The comment on the registration method therefore says to register on the context through which the response is written.

For order, the override goes first and the registered callbacks follow, first in, first out. The opposite order would let a throwing callback prevent the override from running at all, and an override may well be finishing something important. With the override first, it starts at the same point as today and no registered work can get in its way. The price is that a callback sees the state the override leaves behind, which for last-moment response work is probably what its author wants anyway.

Take a context whose override appends "override" to a list. Today two calls to EnsureBeforeResponseWasCalledAsync leave the list holding just "override", because the second call finds the flag set and returns. With callbacks that append "a" and "b" registered beforehand, the first call now leaves "override", "a", "b", and the second call adds nothing. With no callbacks the queue is empty, the loop body never runs, and the list again holds only "override".

Now let the first callback append "a" and then throw. The list ends as "override", "a"; the exception propagates out of EnsureBeforeResponseWasCalledAsync, and "b" never runs. The flag is already set, so a later call, for instance while an error response is being written, returns at once and retries nothing. That matches how an exception from the override behaves today. The finally block empties the queue and marks the step as completed, so leftover callbacks are neither kept alive nor mistaken for pending work.

Registration stays open while the step is running, and it closes only when the step ends. I considered closing it as soon as beforeResponseWasCalled becomes true, which would save a second flag. But then an override could not register anything, and neither could one callback that discovers a need for another. Draining with a loop that checks the count after each await picks up such additions naturally, whereas a foreach over a list would fail once the collection changed. A callback that always registers itself again would loop forever; that is a mistake in the callback, and I see no sensible limit to impose here.

After the step ends, accepting a registration would be the worst outcome, because the work would sit in a queue that nobody drains again. The method throws InvalidOperationException instead, and IsBeforeResponseCompleted lets a caller check first. A null callback is refused immediately with ArgumentNullException, since otherwise it would surface as a null reference in the middle of sending a response, far from the code that passed it.

I keep the existing behaviour for overlapping calls. A second call made while the step is in progress returns immediately and does not wait. Making it wait for the first looks tempting, but an override or callback that itself writes to the response would reach the guard again and wait on itself forever. I also add no locking: the present flag is a plain field, and a context probably serves one request's flow, so a lock around the queue alone would promise more than the class delivers.

Tests should pin down the order of override and callbacks, the single run across two calls, and the unchanged result with nothing registered. They should also cover a callback registered from inside the override and one registered from inside another callback, both of which must run. For failures, a throwing override and a throwing callback should each propagate, skip what remains, and leave the property true. Finally, a registration after completion and a null registration should each give their own exception type, and a callback that calls the guard again should return rather than hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalsaZa.Server.Extensibility;
 
 
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Exception, occured while processing requst.
+        /// Actions registered with <see cref="RegisterBeforeResponseAction"/> can read it to tell a failed
+        /// request from a successful one, provided that it is stored before the response is started.
         /// </summary>
         public Exception Exception
         {
@@ -78,11 +81,23 @@
         /// </summary>
         private bool beforeResponseWasCalled = false;
 
+        /// <summary>
+        /// Indicates if the before response step is over, so that registered actions can no longer run.
+        /// </summary>
+        private bool beforeResponseCompleted = false;
+
+        /// <summary>
+        /// Actions to run after BeforeResponseAsync(), in the order they were registered.
+        /// </summary>
+        private readonly Queue<Func<ContextAsync<THierarchyItem>, System.Threading.Tasks.Task>> beforeResponseActions =
+            new Queue<Func<ContextAsync<THierarchyItem>, System.Threading.Tasks.Task>>();
+
         #region Before response
 
         /// <summary>
         /// Override this method to add any operations you'd like to perform before the response
-        /// is sent to the client.
+        /// is sent to the client. Code that does not derive from this class can use
+        /// <see cref="RegisterBeforeResponseAction"/> instead; such actions run after this method.
         /// </summary>
         public virtual async System.Threading.Tasks.Task BeforeResponseAsync()
         {
@@ -90,13 +105,64 @@
         }
 
         /// <summary>
-        /// Gets whether BeforeResponse() was already called on this context.
+        /// Gets whether the before response step is over, either finished or stopped by an exception.
         /// </summary>
-        /// <returns>Whether BeforeResponse() was already called on this context.</returns>
+        /// <value>True if actions can no longer be registered on this context.</value>
+        public bool IsBeforeResponseCompleted
+        {
+            get
+            {
+                return beforeResponseCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Registers an action to run once, after <see cref="BeforeResponseAsync"/> and before the response
+        /// is sent to the client. Actions run one by one in the order they were registered.
+        /// </summary>
+        /// <param name="action">Action to run. It receives this context.</param>
+        /// <remarks>
+        /// Register on the context the response is written through: calling <see cref="BeforeResponseAsync"/>
+        /// directly does not run the actions. An action that throws prevents the remaining ones from running.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The action is null.</exception>
+        /// <exception cref="InvalidOperationException">The before response step is already over.</exception>
+        public void RegisterBeforeResponseAction(Func<ContextAsync<THierarchyItem>, System.Threading.Tasks.Task> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (beforeResponseCompleted)
+            {
+                throw new InvalidOperationException("The action cannot be registered because the before response step is already over.");
+            }
+
+            beforeResponseActions.Enqueue(action);
+        }
+
+        /// <summary>
+        /// Runs the registered actions until none is left.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunBeforeResponseActionsAsync()
+        {
+            // The count is read again after every action, because an action may register another one.
+            while (beforeResponseActions.Count > 0)
+            {
+                Func<ContextAsync<THierarchyItem>, System.Threading.Tasks.Task> action = beforeResponseActions.Dequeue();
+                await action(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls BeforeResponseAsync() and then the registered actions, unless this was already done
+        /// or is in progress on this context.
+        /// </summary>
         public async System.Threading.Tasks.Task EnsureBeforeResponseWasCalledAsync()
         {
-            // This flag makes BeforeResponseAsync run at most once per context, however many code
-            // paths ask for it before writing.
+            // This flag makes BeforeResponseAsync and the registered actions run at most once per
+            // context, however many code paths ask for them before writing.
             if (beforeResponseWasCalled)
             {
                 //Already called - Nothing to do.
@@ -104,12 +170,23 @@
             }
             else
             {
-                // The flag is set before the await, so a second call made while the override is
-                // still running returns at once instead of starting it again.
+                // The flag is set before the await, so a second call made while the override or an
+                // action is still running returns at once instead of starting it again.
                 beforeResponseWasCalled = true;
-                // An exception thrown by the override still leaves the flag set, so a later call
-                // does not retry it.
-                await BeforeResponseAsync();
+                // An exception thrown by the override or by an action still leaves the flag set, so
+                // a later call does not retry them.
+                try
+                {
+                    await BeforeResponseAsync();
+                    await RunBeforeResponseActionsAsync();
+                }
+                finally
+                {
+                    // Actions left behind by an exception will never run, so they are dropped and
+                    // further registrations are refused.
+                    beforeResponseActions.Clear();
+                    beforeResponseCompleted = true;
+                }
 
             }
         }
